The result step of the temperature test shows the three readings (sensor, AC, CPU) and one overall pass/fail verdict. When the verdict is a failure, nothing says which reading failed or how far it was from the reference, so the user has to subtract each value from the reference by hand. Each reading row should show its signed deviation from the reference, and readings outside the tolerance should stand out visually. The comment table in the reported test result should carry the same deviation text, so the stored report explains a failure on its own.

Today the command 3 branch of ExecutionResponseAction decodes the three temperatures at offsets 10, 15 and 20 and formats each into ResultItem.Right as the value with three decimals plus "°C". It then sets ResultItem.Result by comparing Math.Round(Math.Abs(refVal - reading), 3) against the exclusive Tolerance of 5. The result slide's Loaded handler copies the three Right strings into TextLine1Right to TextLine3Right and picks the success or fail text from the three Result flags taken together. The per-reading verdict is computed and then dropped: the rows look the same whether a reading passed or failed, and the deviation behind the verdict never appears.

That is the gap. With a reference of 25 and readings 24.8, 31.2 and 25.1, the user sees "24.800°C", "31.200°C", "25.100°C" and the fail text. They can work out that the AC row is the problem, but only by doing the arithmetic, and a reading near the bound, such as 29.9996 with its rounded 5.000, looks like a pass at a glance. GenerateResult builds the comment table from the slide's text blocks, so the stored report has the same blind spot.

I want each row to read as the reading followed by its deviation in brackets, for example "31.200°C (+6.200°C)", and failing rows drawn in red. For the example above the rows become "24.800°C (-0.200°C)", "31.200°C (+6.200°C)" and "25.100°C (+0.100°C)", with only the middle one red. For 29.9996 against 25 the row reads "30.000°C (+5.000°C)" and is red, which now matches the fail verdict visibly.

The deviation belongs in ExecutionResponseAction, not in the Loaded handler, because that is where refVal has already been validated and parsed with the current culture and where the rounded difference is computed for the verdict. If I worked it out again on Loaded I would be parsing ParamValue a second time and could drift from the value that decided the verdict. The three readings repeat the same three statements, differing only in index and offset, so I pull them into one private EvaluateReading method that decodes, rounds, sets Result and formats Right. The offsets comment stays at the call site, and the rounding example comment moves into the helper next to the comparison, where it is still accurate.

I display exactly the rounded deviation that is compared with Tolerance, formatted with "F3". A value already rounded to three decimals formats back to the same three digits, so the displayed magnitude can never disagree with the verdict. Formatting the raw difference could round differently at a midpoint, because Math.Round rounds to even. The comparison expression itself stays identical, Math.Round(Math.Abs(refVal - reading), 3) < Tolerance, so no reading changes verdict.

The sign comes from comparing the reading with refVal: "-" when the reading is below the reference, "+" when it is above, and no sign when the rounded deviation is exactly zero, so a reading equal to the reference shows "(0.000°C)" rather than "+0.000". Both numbers use cultureInfo, so a culture that uses a comma shows "31,200°C (+6,200°C)", consistent with the existing reading format.

For the highlight I add a small static ShowReading method that sets the text block's Text and then either sets Foreground to Brushes.Red or clears the local Foreground value for a passing reading. Clearing, rather than assigning black, leaves the theme or style colour in charge. It also resets a row correctly if the slide is ever loaded again after a new measurement. Brushes needs a using for System.Windows.Media. TextBlock and its ForegroundProperty are already available through System.Windows.Controls.

The report changes as a side effect, and the task calls for that. GenerateResult reads TextLine1Right to TextLine3Right, so the comment table rows now carry the deviation text too. TestStatus and ResultStatus still come from the Result flags, which are computed exactly as before. Colour is not part of the report, only the text. The fixed-current reset in Execute, the Close button handling and the command 40 path are untouched.

ResultItem is assigned through the indexer today (ResultValues[0].RightDouble = ...), which only compiles for a reference type, so passing an item to EvaluateReading and mutating it updates the collection entry as before. The file header comment that says the third step shows "the readings and an overall verdict" becomes incomplete, so I reword it to mention the deviation and the highlight.

A test should pin down a few things. A reading equal to the reference gives "(0.000°C)" and passes. 29.9994 against 25 gives "+4.999°C" and is not red. 29.9996 gives "+5.000°C", fails and is red. A reading below the reference carries a minus sign. A culture with a comma decimal separator formats both numbers with commas. The comment table produced on Done contains the same row text as the slide.

@@ -3,8 +3,9 @@
  * temperature typed in by the user. Entering the second step sends command 40 with the value 4,
  * and the Set button is enabled only after that command succeeds. Set sends command 3;
  * ExecutionResponseAction decodes three temperatures from the reply, marks each as passing when it
- * lies within Tolerance of the reference, and unlocks Next. The third step shows the readings and
- * an overall verdict. Finishing, or closing once a write has been queued, writes the fixed current
+ * lies within Tolerance of the reference, and unlocks Next. The third step shows each reading with
+ * its signed deviation from the reference, highlights readings outside Tolerance and gives an
+ * overall verdict. Finishing, or closing once a write has been queued, writes the fixed current
  * parameter back to "0"; finishing from the result step also reports the test outcome and a result
  * table before the wizard closes.
  */
@@ -22,6 +23,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using Brasatra.HartDevice.Dtm.Gui.OnlineUi;
 using Brasatra.HartDevice.Dtm.Gui.Resources;
 using Brasatra.HartDevice.Dtm.Shared;
@@ -167,9 +169,11 @@
                 WizardScenarios.WizardPopupViewModel.CloseBtnVisible = Visibility.Hidden;
                 slideResult.TextTitleLeft.Text = "T ref=" + ParamValue + "°C";
 
-                slideResult.TextLine1Right.Text = ResultValues[0].Right;
-                slideResult.TextLine2Right.Text = ResultValues[1].Right;
-                slideResult.TextLine3Right.Text = ResultValues[2].Right;
+                // Each row shows the reading and its deviation; rows outside Tolerance are drawn in
+                // red so the failing reading can be identified without comparing numbers by hand.
+                ShowReading(slideResult.TextLine1Right, ResultValues[0]);
+                ShowReading(slideResult.TextLine2Right, ResultValues[1]);
+                ShowReading(slideResult.TextLine3Right, ResultValues[2]);
 
                 if (ResultValues[0].Result && ResultValues[1].Result && ResultValues[2].Result)
                 {
@@ -286,6 +290,39 @@
         private void IsDirtyChangeCloseBtn()
         {
             WizardScenarios.WizardPopupViewModel.CloseBtnCommand = new CommandHandler(Execute, true);
+        }
+
+        /// <summary>
+        /// Decodes one temperature at the given offset, decides whether it passes and formats it
+        /// with its deviation from the reference, for example "29.999°C (+4.999°C)".
+        /// </summary>
+        private void EvaluateReading(ResultItem item, byte[] buffer, int offset, double refVal)
+        {
+            item.RightDouble = Conversion.GetFloat(buffer, offset);
+
+            // The difference is rounded to three decimals before the comparison. Example with
+            // reference 25: a reading of 29.9994 gives 4.9994, which rounds to 4.999 and passes;
+            // 29.9996 gives 4.9996, which rounds to 5.000 and fails because the bound is exclusive.
+            double deviation = Math.Round(Math.Abs(refVal - item.RightDouble), 3);
+            item.Result = deviation < Tolerance;
+
+            // The rounded value is the one shown, so the displayed deviation always agrees with
+            // the verdict. A reading below the reference gets "-", above it "+", equal to it no sign.
+            string sign = deviation == 0 ? "" : (item.RightDouble < refVal ? "-" : "+");
+            item.Right = item.RightDouble.ToString("F3", cultureInfo) + "°C (" + sign + deviation.ToString("F3", cultureInfo) + "°C)";
+        }
+
+        /// <summary>
+        /// Shows a reading on the result slide, in red when it is outside Tolerance and in the
+        /// normal colour otherwise.
+        /// </summary>
+        private static void ShowReading(TextBlock target, ResultItem item)
+        {
+            target.Text = item.Right;
+            if (item.Result)
+                target.ClearValue(TextBlock.ForegroundProperty);
+            else
+                target.Foreground = Brushes.Red;
         }
 
         /// <summary>
@@ -308,22 +345,9 @@
                         double refVal = Convert.ToDouble(ParamValue, cultureInfo);
                         // The three temperatures are read at byte offsets 10, 15 and 20 of the
                         // response, five bytes apart.
-                        ResultValues[0].RightDouble = Conversion.GetFloat(resposneBuffer, 10);
-                        ResultValues[0].Right = ResultValues[0].RightDouble.ToString("F3", cultureInfo) + "°C";
-
-                        ResultValues[1].RightDouble = Conversion.GetFloat(resposneBuffer, 15);
-                        ResultValues[1].Right = ResultValues[1].RightDouble.ToString("F3", cultureInfo) + "°C";
-
-                        ResultValues[2].RightDouble = Conversion.GetFloat(resposneBuffer, 20);
-                        ResultValues[2].Right = ResultValues[2].RightDouble.ToString("F3", cultureInfo) + "°C";
-
-                        // The difference is rounded to three decimals before the comparison.
-                        // Example with reference 25: a reading of 29.9994 gives 4.9994, which
-                        // rounds to 4.999 and passes; 29.9996 gives 4.9996, which rounds to 5.000
-                        // and fails because the bound is exclusive.
-                        ResultValues[0].Result = Math.Round(Math.Abs(refVal - ResultValues[0].RightDouble), 3) < Tolerance;
-                        ResultValues[1].Result = Math.Round(Math.Abs(refVal - ResultValues[1].RightDouble), 3) < Tolerance;
-                        ResultValues[2].Result = Math.Round(Math.Abs(refVal - ResultValues[2].RightDouble), 3) < Tolerance;
+                        EvaluateReading(ResultValues[0], resposneBuffer, 10, refVal);
+                        EvaluateReading(ResultValues[1], resposneBuffer, 15, refVal);
+                        EvaluateReading(ResultValues[2], resposneBuffer, 20, refVal);
 
                         _canGoNext = true;
                         _setCurrentDone.RaiseCanExecuteChanged();
